When a chat is merged, messages from someone who sent messages in it but is no longer among its participants arrive in the target with no sender: their handle_id becomes 0. If none of a chat's handles are joined to it any more, its messages are not copied at all. Every copied message whose source handle still exists should keep pointing at the matching handle in the target, and chats left without participants should keep such messages. Former participants must not reappear as members of the merged chat. Without this, merged group history loses who said what.

InsertHanlderAndJoinTableRecords builds the map from source handle rowids to target handle rowids, and the message step relies on that map to rewrite message.handle_id. The select that feeds it pairs handle with chat_handle_join, so it only ever sees handles that are joined to the chat at the time of the merge. A handle that a message of the chat refers to, but that has no join row, never enters the map. The comment on the insert branch already spells out the consequence of a missing entry: messages from that handle get handle_id 0.

There is a harsher form of the same gap. When a source chat has no joined handles at all, the map comes back empty, and the comment at the end of the method says MergeSMSRecords then skips that chat's messages. So messages whose senders are still present in the source handle table are dropped, only because the membership rows are gone. The cause in both cases is that one query answers two questions: who belongs to the chat, and which handles its messages need.

I want to keep those questions apart while still resolving each handle in a single pass. The select should return every handle that is either joined to the chat or referenced by handle_id from one of its messages, together with a flag saying whether a join row exists in the source. The map then covers all of them, while chat_handle_join in the target is written only for the ones that carry the flag. Former participants stay former participants, yet their messages keep a sender.

The other route is to resolve unknown handles in the message step, at the moment a message turns up whose handle is not in the map. That would need a second copy of the match-or-insert logic, and a further source query while the messages are being read. The handle step already matches on id and service, inserts when nothing matches and reads back the new rowid, so widening its input reuses all of that. The signature stays as it is and the result is still one dictionary of rowids.

Take a source chat with handle 5 joined and handle 8 not joined, where messages refer to both. Suppose handle 5 matches target handle 12, handle 8 has no match, and the largest target handle rowid after an insert is 42. Under the present select only handle 5 is read, the map is 5 to 12, and messages from 8 end up with handle_id 0. With the wider select both rows are read, 8 is inserted and the map becomes 5 to 12 and 8 to 42. Only handle 12 is joined to the target chat. If handle 5 were not joined either, today's map would be empty; afterwards it holds both entries and no join row is written.

A message with a null handle_id or a 0 adds nothing to the map, since neither matches an ordinary handle rowid; the same goes for a handle whose row has been deleted from the source. A chat with no joined handles and no message referring to an existing handle therefore still yields an empty map and is still skipped. I leave that alone, because there is no sender to preserve there. Filtering handle with "in" conditions also means each handle row comes back once, even if the source holds the same join row twice. The present pairing would return it twice and make Dictionary.Add throw, so the comment warning about that has to change.

The branch for handles already present in the target needs the same care as the insert branch. It adds a join row whenever none is found for the target chat, which would turn a former participant back into a member. The membership flag has to guard that insert too, while the map entry below it is recorded either way. One thing I still have to check is that the restored triggers tolerate a target handle that is referenced by messages but has no join row; the source already holds such handles, so this is probably fine.

A test should merge a chat with one joined and one unjoined sender and pin down the handle_id of both copied messages, plus exactly one row in chat_handle_join for the target chat. It should run once with the unjoined handle already present in the target and once without it, because the two branches write their join rows separately. A second case with no joined handles should show the messages arriving with their senders and no join row appearing.

@@ -31,21 +31,29 @@
         private static Dictionary<int, int> InsertHanlderAndJoinTableRecords(int sourceChatId, int targetChatId, SQLiteCommand sourceCmd, SQLiteCommand targetCmd)
         {
             // Maps each source handle rowid to the target handle rowid it was matched to or copied
-            // as; the message step uses it to rewrite message.handle_id. A handle enters the map
-            // only once a join row for the target chat already exists or has just been written.
+            // as; the message step uses it to rewrite message.handle_id. It also holds handles that
+            // only the chat's messages refer to, and those get no join row for the target chat.
             Dictionary<int, int> sourceHandleMappingTargetHandleRowID = new Dictionary<int, int>();
             // 0 stands for "no matching handle in the target"; rowids that SQLite assigns start at
             // 1, so it does not collide with an inserted row.
             int targetHanldeRowId = 0;
-            // Selects only the handles linked to the source chat through chat_handle_join,
-            // aliasing handle.rowid so it can be read back as "rowid".
-            sourceCmd.CommandText = @"select handle.rowid as rowid,id, country, service, uncanonicalized_id from handle,chat_handle_join where handle.rowid= chat_handle_join.handle_id and chat_id = @ROWID";
+            // Selects the handles linked to the source chat through chat_handle_join and those its
+            // messages refer to, such as people who have left a group. is_member tells the two
+            // apart, and handle.rowid is aliased so it can be read back as "rowid".
+            sourceCmd.CommandText = @"select handle.rowid as rowid, id, country, service, uncanonicalized_id,
+                                            exists(select 1 from chat_handle_join where chat_id = @ROWID and handle_id = handle.rowid) as is_member
+                                            from handle
+                                            where handle.rowid in (select handle_id from chat_handle_join where chat_id = @ROWID)
+                                            or handle.rowid in (select message.handle_id from chat_message_join, message
+                                            where chat_message_join.message_id = message.rowid and chat_message_join.chat_id = @ROWID)";
             sourceCmd.Parameters.AddWithValue("@ROWID", sourceChatId);
             using (SQLiteDataReader sourceReader2 = sourceCmd.ExecuteReader())
             {
                 while (sourceReader2.Read())
                 {
                     int sourceHandleRowID = Convert.ToInt32(sourceReader2["rowid"]);
+                    // Only handles joined to the source chat are joined to the target chat.
+                    bool isChatMember = Convert.ToInt32(sourceReader2["is_member"]) != 0;
                     // Reset for every handle so a match found for the previous handle does not
                     // carry over.
                     targetHanldeRowId = 0;
@@ -66,7 +74,7 @@
                     }
                     // Example: source handle 5 with no match in the target is inserted; if the
                     // target's largest handle rowid is then 42, a join row (targetChatId, 42) is
-                    // written and 5 maps to 42.
+                    // written if handle 5 is joined to the source chat, and 5 maps to 42.
                     if (targetHanldeRowId == 0)
                     {
                         // Copies the handle's columns as read from the source and lets the target
@@ -95,12 +103,15 @@
                         // written, so messages from this handle later get handle_id 0.
                         if (targetNewRowID > 0)
                         {
-                            targetCmd.CommandText = "insert into chat_handle_join values(@chat_id,@handle_id)";
-                            targetCmd.Parameters.AddWithValue("@chat_id", targetChatId);
-                            targetCmd.Parameters.AddWithValue("@handle_id", targetNewRowID);
-                            targetCmd.ExecuteNonQuery();
-                            // Dictionary.Add throws if the same source handle rowid comes up twice
-                            // for this chat, here or in the branch below.
+                            if (isChatMember)
+                            {
+                                targetCmd.CommandText = "insert into chat_handle_join values(@chat_id,@handle_id)";
+                                targetCmd.Parameters.AddWithValue("@chat_id", targetChatId);
+                                targetCmd.Parameters.AddWithValue("@handle_id", targetNewRowID);
+                                targetCmd.ExecuteNonQuery();
+                            }
+                            // The select returns each source handle once, so Add never meets the
+                            // same key twice, here or in the branch below.
                             sourceHandleMappingTargetHandleRowID.Add(sourceHandleRowID, targetNewRowID);
                         }
                     }
@@ -119,8 +130,9 @@
                                 targetHandleId = targetReader2["handle_id"] != DBNull.Value ? Convert.ToInt32(targetReader2["handle_id"]) : 0;
                             }
                         }
-                        // Zero here means no join row was found for this chat and handle.
-                        if (targetHandleId == 0)
+                        // Zero here means no join row was found for this chat and handle; one is
+                        // added only for a member, so former participants are not brought back.
+                        if (isChatMember && targetHandleId == 0)
                         {
                             targetCmd.CommandText = "insert into chat_handle_join values(@chat_id,@handle_id)";
                             targetCmd.Parameters.AddWithValue("@chat_id", targetChatId);
@@ -134,8 +146,8 @@
                 }
             }
 
-            // The map is empty when the source chat has no joined handles, and MergeSMSRecords
-            // then skips that chat's messages.
+            // The map is empty when the source chat has no joined handles and none of its messages
+            // refers to an existing handle; MergeSMSRecords then skips that chat's messages.
             return sourceHandleMappingTargetHandleRowID;
         }
 
